The monthly and quarterly bookkeeping checklists let a bureau note that the client's ledgers are registered, but offer nothing for the work that follows. Nobody can tick off that the customer or supplier ledger agrees with the general ledger, that overdue items are reviewed, that reminders are sent or that a payment proposal reaches the client. Bureaus that keep ledgers need these steps in both checklists, placed between the balance account reconciliation and the client report. They must start switched off, and every existing check point must keep its identifier, texts, settings and relative order.

The two methods here each seed one operation type and hand its CheckPointLocalList to a series of CreateCheckPoint calls. The header puts that at fifteen calls per operation, and the monthly comment about IsTodo speaks of thirty entries in all. Those calls are the whole of what a bureau is offered as a checklist for ongoing bookkeeping, so a step with no call here is simply not on offer from the seeded data.

The gap lies in what follows ledger registration. There is an entry for "Registrerat leverantörsreskontra", seeded with IsActive.False, and the voucher registration comes straight after it. Later come the reconciliations, the last of them "Stämt av balanskonton", and then the list moves directly to "Rapport till kund". A bureau that switches on ledger registration can record that entries are posted, but has no place to record that the ledger is reconciled or followed up.

It is tempting to say that the balance account reconciliation already covers this. Its description speaks of essential balance accounts being reconciled continuously and documented, which is broad. But it is active for everybody and says nothing about a ledger agreeing with the general ledger, and nothing at all about overdue items, reminders or payments. Rewording it would change a text that existing users already have, for a need that only some of them share. I leave it alone and give the ledger work its own entries.

I settle on six steps, three for each ledger. For customers: the ledger is reconciled, overdue receivables are reviewed, reminders are sent. For suppliers: the ledger is reconciled, overdue liabilities are reviewed, a payment proposal is handed over. That is a compact working cycle, and the symmetry keeps it easy to read. The two reconciliations come first so that they follow directly on the balance accounts, and the follow-up steps lead naturally into the client report.

The titles follow the form used around them. "Stämt av kundreskontra" and "Stämt av leverantörsreskontra" mirror "Stämt av balanskonton", and the remaining four are equally short statements of something finished. I keep each title no longer than "Kombiuppdrag: alla ver attesterade", because there is probably a limit on the stored name somewhere and staying within a length already in use avoids the question. The descriptions carry the detail, such as the fact that the reviews concern overdue items.

All six start with IsActive.False. The supplier-ledger registration is already seeded that way, and follow-up of a ledger only makes sense where the bureau keeps that ledger. Making them active would put six more items in front of every client assignment, including those with no ledger work at all. CanUserChangeCommand.True is what the neighbouring entries pass, so I pass the same and expect a bureau to be able to manage these steps just as it manages the others.

The IsReko flag needs a decision per step. The balance account reconciliation has IsReko.True, so the two ledger reconciliations get it as well. The reviews, the reminders and the payment proposal are routine follow-up, and I pass IsReko.False for them. Flagging all six would claim more than I can support from the entries here. The result is nine flagged entries out of twenty-one in each list, where the monthly comment counts seven out of fifteen today.

IsDeliverance deserves a thought too, since a payment proposal is something handed over. The entry for the client report is also handed over, yet it passes IsDeliverance.False, and the comment on the electronic tax declaration calls that one the only entry with the flag set. I follow the client report and keep the flag False, so that statement stays true. For the trailing numbers I use -1, 0, 0, the values on both sides of the new position, without inventing a schedule of my own.

Take the monthly operation as an example. Under the present lines its list holds fifteen check points, and "Stämt av balanskonton" is followed immediately by "Rapport till kund". Under the new lines the list holds twenty-one, and between those two stand the six ledger steps, starting with "Stämt av kundreskontra" and ending with "Betalningsförslag lämnat", every one of them inactive. "Rapport till kund" keeps the identifier beginning 3DEF9963 and its texts and flags, and simply sits six places further down.

The quarterly operation behaves the same way. Its client report, with the identifier beginning A425B549, also moves from directly after the balance accounts to six places later. The summary on that method promises that its check points match the monthly ones in title, description, flags, numbers and order, with only the identifiers differing. That promise is the reason I treat both lists together: giving the steps to the monthly type alone would break it, and a bureau reporting VAT quarterly has the same ledgers to look after.

Each step needs its own identifier in each list, so there are twelve new GUID literals. They have to be literals, because the seed must produce the same identity on every run, and they must be distinct between the two operations, just as the existing ones are. A copied GUID is the most likely mistake in a change like this and would probably show up as one check point overwriting another, so I compare them carefully. None of the existing identifiers is touched.

I consider a shared helper that feeds both lists, since the two blocks differ only in identifiers and target list. It would have to take six identifiers as arguments, and the remaining entries would still be written out twice, leaving the file with two styles. The flat form lets somebody read a checklist from top to bottom in order. I keep to it and accept the repetition, which is how these methods already work.

Several comments become false and have to follow. The header and the quarterly summary both say fifteen, which becomes twenty-one, and the total of thirty becomes forty-two. The remark on the combined-assignment entry calls it the third inactive one and the only one that is both inactive and flagged IsReko; it becomes the ninth, and it shares that combination with the two ledger reconciliations. The explanation of the IsReko entries has to mention four reconciliations instead of two.

SE_OperationTypesRefData's constructor already calls both methods, so nothing has to be wired up. What I still want to check is how a database that is already seeded takes in new check points, and whether anything relies on a position in the list. A test should pin twenty-one entries per operation, the six steps inactive and placed between the balance accounts and the client report, all identifiers unique across both lists, and the lists equal in everything except identifiers.

@@ -2,7 +2,7 @@
  * Seeds two operation types for ongoing bookkeeping with VAT reporting, one monthly and one
  * quarterly, each with its checklist. Each method first calls CreateOperation with a fixed
  * identifier string, a display name, a description, a period type and a set of flags, and keeps
- * the returned object. It then passes that object's CheckPointLocalList to fifteen
+ * the returned object. It then passes that object's CheckPointLocalList to twenty-one
  * CreateCheckPoint calls, so each check point is tied to the operation created just above it, and
  * that operation has to exist first. Apart from identifiers, name and description, the two
  * operations differ only in period type, the calendar-periodic flag and one numeric argument;
@@ -55,8 +55,8 @@
                                       "Registrerat leverantörsreskontra",
                                       IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
 
-      // This is the first entry with IsReko.True. Seven of the fifteen check points carry that
-      // flag: this one, the two reconciliations, the client report, the two attestation entries
+      // This is the first entry with IsReko.True. Nine of the twenty-one check points carry that
+      // flag: this one, the four reconciliations, the client report, the two attestation entries
       // and the declaration copy.
       CreateCheckPoint("{EBF34556-835A-41C6-8A82-C5646611A6F0}", operationTypeLocalLopandeRedovisning.CheckPointLocalList,
                                       "Registrerat verifikationer", "Registrerat verifikationer",
@@ -72,6 +72,39 @@
                                       "Stämt av balanskonton", "Avstämningar av väsentliga balanskonton har skett löpande och dokumenterats",
                                       IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
 
+      // The six entries from here to the client report follow up the customer and supplier
+      // ledgers. They are seeded with IsActive.False, like the ledger registrations above, since
+      // they only apply when the bureau keeps the ledgers for the client. The two reconciliations
+      // come first and carry IsReko.True like the reconciliations before them.
+      CreateCheckPoint("{7D1C5A3E-2F64-4B9A-9C07-E18B46D2A5F3}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Stämt av kundreskontra",
+                                      "Kundreskontran är avstämd mot huvudboken",
+                                      IsActive.False, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{B30E9F74-61CD-4E28-A5B2-0C97D43F8E16}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Stämt av leverantörsreskontra",
+                                      "Leverantörsreskontran är avstämd mot huvudboken",
+                                      IsActive.False, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The customer side is followed up with a review of overdue receivables and the reminders
+      // sent for them. These are routine steps and not reconciliations, so IsReko is False.
+      CreateCheckPoint("{19A6C8D2-E37B-4F05-8B4D-6A52F0E7C39B}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Granskat kundfordringar",
+                                      "Förfallna kundfordringar har gåtts igenom",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{F4827B0D-95A1-43EC-B76F-D20C5E8914A7}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Påminnelser skickade",
+                                      "Betalningspåminnelser är skickade för förfallna kundfordringar",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The supplier side has the matching review of overdue liabilities. The payment proposal is
+      // handed to the client, but like the client report it passes IsDeliverance.False.
+      CreateCheckPoint("{8C4FA02E-7B59-4D31-A6E8-15D3B97C0F62}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Granskat leverantörsskulder",
+                                      "Förfallna leverantörsskulder har gåtts igenom",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{D67E31B8-4A0C-4F92-8D57-C0E4286FB19A}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Betalningsförslag lämnat",
+                                      "Betalningsförslag för leverantörsskulder är lämnat till uppdragsgivaren",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The client report is active again and closes the run of follow-up steps.
       CreateCheckPoint("{3DEF9963-5DCA-4499-86B1-D7576CA833B2}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Rapport till kund",
                                       "Rapporter över det ekonomiska läget har löpande analyserats och överlämnats till uppdragsgivaren tillsammans med lämpliga kommentarer",
                                       IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
@@ -82,14 +115,14 @@
                                       "Verifikationer som utgör betalningar och/eller uppgår till betydande belopp är attesterade av uppdragsgivaren",
                                       IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
 
-      // The combined-assignment check is the third inactive entry. It is the only one that is both
-      // inactive and flagged IsReko.
+      // The combined-assignment check is the ninth and last inactive entry. It is both inactive
+      // and flagged IsReko, a combination it shares only with the two ledger reconciliations.
       CreateCheckPoint("{666FE2DC-095A-4DF7-81E8-434F41BACFA1}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "Kombiuppdrag: alla ver attesterade",
                                       "Vid kombiuppdrag: Samtliga verifikationer är attesterade av uppdragsgivaren",
                                       IsActive.False, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
 
       // The electronic tax declaration is the only check point in either method with
-      // IsDeliverance.True. IsTodo is False on all thirty entries.
+      // IsDeliverance.True. IsTodo is False on all forty-two entries.
       CreateCheckPoint("{C2A5D809-3931-4BD4-B65D-E9A11C43B87A}", operationTypeLocalLopandeRedovisning.CheckPointLocalList, "eSKD lämnad",
                                       "Elektronisk skattedeklaration är inlämnad",
                                       IsActive.True, IsTodo.False, IsReko.False, IsDeliverance.True, IsSystemDefined.True, CanUserChangeCommand.True, 0, 0, 0);
@@ -121,7 +154,7 @@
     }
 
     /// <summary>
-    /// Seeds the quarterly counterpart of LopandeRedovisning. Its fifteen check points match the
+    /// Seeds the quarterly counterpart of LopandeRedovisning. Its twenty-one check points match the
     /// monthly list in title, description, flags, numbers and order, and only their identifiers
     /// differ. A change made to one list leaves the other as it was.
     /// </summary>
@@ -171,6 +204,35 @@
                                       "Stämt av balanskonton", "Avstämningar av väsentliga balanskonton har skett löpande och dokumenterats",
                                       IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
 
+      // The six ledger follow-up entries stand in the same place as in the monthly list and are
+      // inactive here too. The two reconciliations carry IsReko.True, the other four do not.
+      CreateCheckPoint("{5E93D7A1-0B48-4C6F-92E5-A7F13C6B80D4}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Stämt av kundreskontra",
+                                      "Kundreskontran är avstämd mot huvudboken",
+                                      IsActive.False, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{C86B2F15-D94A-47E3-8F01-3B7E9A5D62C0}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Stämt av leverantörsreskontra",
+                                      "Leverantörsreskontran är avstämd mot huvudboken",
+                                      IsActive.False, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The customer side: the review of overdue receivables and the reminders sent for them.
+      CreateCheckPoint("{2A70E4BC-8D16-4593-AB6E-94C1F5D7038E}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Granskat kundfordringar",
+                                      "Förfallna kundfordringar har gåtts igenom",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{E15D98F6-37C2-4A0B-B924-7F60AB3CE85D}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Påminnelser skickade",
+                                      "Betalningspåminnelser är skickade för förfallna kundfordringar",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The supplier side: the review of overdue liabilities and the payment proposal.
+      CreateCheckPoint("{3F0BD6C9-A285-4E17-9D3A-68E2C4F1B750}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Granskat leverantörsskulder",
+                                      "Förfallna leverantörsskulder har gåtts igenom",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      CreateCheckPoint("{96E8A15C-F37D-4BC4-80F9-2D5B70C3A4E1}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Betalningsförslag lämnat",
+                                      "Betalningsförslag för leverantörsskulder är lämnat till uppdragsgivaren",
+                                      IsActive.False, IsTodo.False, IsReko.False, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
+
+      // The client report is active again and closes the run of follow-up steps.
       CreateCheckPoint("{A425B549-86B7-4B94-9BB0-B2A05186CED5}", operationTypeLocalLopandeRedovisningKvartal.CheckPointLocalList, "Rapport till kund",
                                       "Rapporter över det ekonomiska läget har löpande analyserats och överlämnats till uppdragsgivaren tillsammans med lämpliga kommentarer",
                                       IsActive.True, IsTodo.False, IsReko.True, IsDeliverance.False, IsSystemDefined.True, CanUserChangeCommand.True, -1, 0, 0);
